A call mapping definition can only be turned into a string. That string comes from a string writer, so its XML declaration says utf-16. Anyone who saves it to a file as ordinary UTF-8 text ends up with a declaration that contradicts the bytes, and a strict XML parser will refuse the file.

Let callers serialize a definition straight into a stream they supply, as UTF-8 that agrees with its own declaration. The stream should stay open for the caller, and the map control must still be left out. The existing string calls must keep working exactly as they do.

The serializing code creates a StringWriter, runs the XmlSerializer over it and returns sw.ToString(). A StringWriter always reports UTF-16 as its encoding, and the serializer copies that into the XML declaration. For a string held in memory this is harmless, because the characters are already decoded. It becomes wrong when somebody stores the text, since the usual way to write text to a stream in .NET is a StreamWriter, which defaults to UTF-8.

Take a definition with the text "Café" somewhere in it. Today the result starts with a declaration that has encoding="utf-16". Saved through a default StreamWriter, the é becomes the two bytes C3 A9 and the whole file is UTF-8, while its first line still claims utf-16. A parser that reads those bytes finds no UTF-16 byte order mark and stops. With a Serialize that takes a Stream, the same definition gives the same C3 A9, but the declaration either names utf-8 or names no encoding at all, depending on the framework, and XML treats the second case as UTF-8. Either way the bytes and the header agree.

I could make the string version claim utf-8 by subclassing StringWriter. I rule that out because it changes text that callers receive now and may have stored, and a string has no byte encoding to be right about anyway. Accepting a TextWriter would sit closer to the present code, but it leaves the encoding to each caller, who could still pass a StringWriter and save the result wrongly. A Stream lets the serializer choose the encoding and write the declaration together, which is exactly the pairing that goes wrong now.

The new path needs the same XmlAttributeOverrides as the others. Without ignoring MapControl on LocationRect, serialization follows the reference back into the map and fails. That setup already stands twice, once for writing and once for reading, and a third copy would make it easy for one of them to drift. So I move it into a private CreateSerializer and have all three paths use it. The comments explaining the circular reference move along with it. The type and the overrides given to the XmlSerializer constructor are the same as before, and a serializer is still built per call, so the string paths behave as they do now.

The overload can share the name Serialize because it takes two parameters, so no one-argument call can become ambiguous. The page code keeps the string form in a local variable and passes strings back to Deserialize, and that continues to compile and bind as it does. I add no stream counterpart for reading. A UTF-8 file read through a StreamReader gives a string that Deserialize can take, because the declaration's encoding does not matter once the text is decoded. Only the writing side has a real gap.

A null definition must be refused before anything reaches the stream, because XmlSerializer would otherwise happily write an empty nil document. It gets an ArgumentNullException for "definition". XmlSerializer flushes what it writes but does not close the stream, so the caller can rewind it or append to it, and the doc comment says so. If serialization fails halfway, the stream may hold partial output. The string form never exposes that, but it is normal for stream writing and I leave it to the caller.

A test should serialize a definition containing "Café" into a MemoryStream, rewind it, and load it from the raw bytes with an XML reader, which proves that declaration and content agree. It should also read the stream back through Deserialize and compare the values, check that the stream is still writable, and check that a null definition throws and leaves the length at 0. The existing string round trip in the tests covers the move of the override setup.

@@ -7,6 +7,23 @@
 {
     public class CallMappingDefinitionManager
     {
+        /// <summary>
+        /// Creates the serializer used for every read and write of a call mapping definition.
+        /// </summary>
+        /// <returns>A serializer that leaves the MapControl property out of the XML.</returns>
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            // Need to ignore the MapControl property on the location rect class (to avoid a circular reference)
+            System.Xml.Serialization.XmlAttributeOverrides xRootOverrides = new System.Xml.Serialization.XmlAttributeOverrides();
+            System.Xml.Serialization.XmlAttributes xIngoreAttr = new System.Xml.Serialization.XmlAttributes();
+            xIngoreAttr.XmlIgnore = true;
+            // Without this override, serializing LocationRect would follow its MapControl back
+            // into the map, and serialization would fail.
+            xRootOverrides.Add(typeof(LocationRect), "MapControl", xIngoreAttr);
+
+            return new System.Xml.Serialization.XmlSerializer(typeof(CallMappingDefinition), xRootOverrides);
+        }
+
         /// <summary>
         /// Serialize the call mapping definition into an XML string.
         /// </summary>
@@ -21,18 +38,25 @@
 
             using (System.IO.StringWriter sw = new System.IO.StringWriter())
             {
-                // Need to ignore the MapControl property on the location rect class (to avoid a circular reference)
-                System.Xml.Serialization.XmlAttributeOverrides xRootOverrides = new System.Xml.Serialization.XmlAttributeOverrides();
-                System.Xml.Serialization.XmlAttributes xIngoreAttr = new System.Xml.Serialization.XmlAttributes();
-                xIngoreAttr.XmlIgnore = true;
-                // Without this override, serializing LocationRect would follow its MapControl back
-                // into the map, and serialization would fail.
-                xRootOverrides.Add(typeof(LocationRect), "MapControl", xIngoreAttr);
-
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(CallMappingDefinition), xRootOverrides);
+                System.Xml.Serialization.XmlSerializer xs = CreateSerializer();
                 xs.Serialize(sw, definition);
                 return sw.ToString();
             }
+        }
+
+        /// <summary>
+        /// Serialize the call mapping definition into a stream as UTF-8 XML. The stream is left open.
+        /// </summary>
+        /// <param name="definition">The call mapping definition to serialize</param>
+        /// <param name="stream">The stream that receives the XML</param>
+        public static void Serialize(CallMappingDefinition definition, System.IO.Stream stream)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition", "Call mapping definition entity was null");
+            }
+
+            CreateSerializer().Serialize(stream, definition);
         }
 
         /// <summary>
@@ -50,13 +74,7 @@
 
             using (System.IO.StringReader sr = new System.IO.StringReader(definition))
             {
-                // Need to ignore the MapControl property on the location rect class (to avoid a circular reference)
-                System.Xml.Serialization.XmlAttributeOverrides xRootOverrides = new System.Xml.Serialization.XmlAttributeOverrides();
-                System.Xml.Serialization.XmlAttributes xIngoreAttr = new System.Xml.Serialization.XmlAttributes();
-                xIngoreAttr.XmlIgnore = true;
-                xRootOverrides.Add(typeof(LocationRect), "MapControl", xIngoreAttr);
-
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(CallMappingDefinition), xRootOverrides);
+                System.Xml.Serialization.XmlSerializer xs = CreateSerializer();
                 return (CallMappingDefinition)xs.Deserialize(sr);
             }
         }
